Once a hint request starts the automatic solver in the flute puzzle, the player can still pick up pieces and drop them on poles. A drop made then changes the same stacks the solver is working through. The pieces and the recorded progress can end up disagreeing, and a drop right after the restart can even fail outright. From the moment the solver starts, and after it has finished, the player should not be able to pick up or move pieces. A piece still in hand should return to its proper place when released. Normal play stays as it is.

The stacks in poleData have two writers. Player drops come in through UpdateStates, and the hint path goes through Skip, which calls Reset and then replays moves through MovePole. The SkipGame flag marks the point where the second writer takes over, and it is never cleared here. Yet by its own description it only stops a second Skip, hint re-registration and the player completion check. It does not stop a drop from changing the lists, so both writers can be active at once.

There is plenty of time for that to happen. Reset ends with a wait of one second, and MovePole is a coroutine that animates before it updates the lists. A player who already holds a piece when the hint fires, or who grabs one during the wait, can release it at any point in between. Whether SkippableLockout also blocks the mouse on these pieces still has to be checked, but the stacks should not depend on that.

The damage comes from how a move is recorded. MovePole moves the last list entry of the old pole, not the object it was handed, and UpdateStates does the same bookkeeping. Suppose MovePole is animating Size 5 from pole 1 to pole 2 and the player drops that same piece on pole 3. The drop takes Size 5 off the list of pole 1. When the animation ends, MovePole takes the new last entry, Size 4, puts it on pole 2, and records TopSize 5 and the bool of Size 5 for it. From there the solver works from stacks that do not match the pieces.

The second failure comes from Reset itself. It refills the list of pole 1 and places all five pieces, but leaves each piece's CurrentPole as it was. FlutePiece passes that value as the old pole. If Size 5 was on pole 2 when the hint came, a later drop on pole 3 arrives as UpdateStates(5, 3, 2, piece). Pole 2 has just been emptied, so reading its last entry asks for index -1, and the list throws.

I want one rule: once SkipGame is set, only Reset and MovePole change the stacks. That takes a refusal at pick-up and a harmless ending for a drop that arrives anyway. The pick-up check alone is not enough, because a piece can be in hand before the flag goes up. The drop check alone would protect the lists, but the player could still drag pieces away from the solver.

For pick-up, the CanMove overload that takes myObject is the right place, since FlutePiece asks it with its own pole and size. Returning false first, ahead of the size comparison, also means no other piece is pushed to layer 9 by a refused grab. The overload without myObject must keep answering as it does, because that is the one the solver uses. I leave it alone and say so in the comment, so that nobody later copies the check across and freezes the solver.

For the drop, simply returning at the top of UpdateStates would leave the piece wherever the mouse let go of it. Treating it as a refused drop with Size 6 is tempting, but that path derives the slot from how many pieces the pole holds, so it assumes the piece is on top. During the solver's run the released piece may have others above it. The list index is the reliable answer, so ReturnToSlot looks the piece up with IndexOf and places it there.

That lookup needs the right pole. UpdateStates receives CurrentPole as OldPole for both accepted and refused drops, so OldPole is what I pass on. It is only trustworthy if Reset writes CurrentPole along with the list, which is why the refill loop now sets it to 1 for every piece. Searching all three lists would also work, but it would hide the stale value instead of correcting it.

With the default MGOffset, the earlier drop, Size 5 released over pole 3 just after the restart, now arrives as UpdateStates(5, 3, 1, piece). ReturnToSlot turns pole 1 into index 0, finds the piece at index 4, and computes y as -65 + 60 + 0 + 50, which is 45, with x at -30. That is exactly where Reset put it. No list, TopSize or bool changes, and nothing reads an empty list.

A drop in the middle of an animation deserves a closer look. If the released piece is the one MovePole is moving, the lists still show it on its old pole, so it jumps to that slot for a moment. MovePole then keeps pulling it from wherever it is, and the animation is meant to finish on the target, so the jump should not last. I use the solver's x values, -30, 90 and 220, rather than the slightly different ones for player drops, so a returned piece lines up with the pieces the solver has placed.

Since the flag is never cleared here, the refusal also holds after the solver finishes. That is a visible difference: pieces of a puzzle solved by hint stay put instead of being movable afterwards. I think that is right, because moving one would clear a completion bool on a puzzle already solved. Before a hint is requested, both new checks fall through and the player's moves run as they do today.

A test should start Skip, call UpdateStates during the one-second wait, and assert that pole 1 still holds five pieces and that the dropped one is back at its slot. Another should first put Size 5 on pole 2, so that the CurrentPole correction is covered. A third should check that CanMove with an object returns false after the start and leaves layers alone, while the overload without one still accepts a legal move. Letting the solver run to the end with a drop thrown in covers the clash between the two writers.

@@ -1,9 +1,11 @@
 /*
  * Runs a five-piece stacking puzzle on three poles, kept in poleData as one list per pole with the
  * last entry as the top piece. A piece may go onto a pole only when its Size is at least every
- * Size already there, so Size grows from bottom to top. Player drops arrive through UpdateStates.
- * A hint request runs Skip instead, which resets the stacks and replays legal moves through
- * MovePole. Both paths set FluteStateBools[Size-1] true when that piece lands on pole 2 and false
+ * Size already there, so Size grows from bottom to top. Player drops arrive through UpdateStates
+ * until a hint request runs Skip, which resets the stacks and replays legal moves through
+ * MovePole. From then on the player cannot pick up a piece, and one still held goes back to its
+ * slot when it is dropped.
+ * Both paths set FluteStateBools[Size-1] true when that piece lands on pole 2 and false
  * elsewhere, and the puzzle is solved once all five are true.
  */
 using UnityEngine;
@@ -41,7 +43,9 @@
 	
 	/// <summary>
 	/// Set once Skip starts and never cleared here; it stops a second Skip, hint re-registration in
-	/// Update and the player completion check in UpdateStates.
+	/// Update, pick-ups through the CanMove overload that FlutePiece calls, and every player move
+	/// and completion check in UpdateStates. From then on only Reset and MovePole change the
+	/// stacks.
 	/// </summary>
 	private bool SkipGame;
 	public AudioClip CompleteClip;
@@ -258,9 +262,45 @@
 					break;
 			}
 			poleData[0].FlutePieces[i].transform.position = new Vector3( x, y, poleData[0].FlutePieces[i].transform.position.z);
+			// The piece may come from another pole, and a late drop reports this value as its
+			// old pole, so it has to agree with the list.
+			poleData[0].FlutePieces[i].CurrentPole = 1;
 			i++;	
 		}
 		yield return new WaitForSeconds(1f);
+	}
+	
+	
+	/// <summary>
+	/// Places a piece on the slot it holds in the list of Pole (1-based), at the positions the
+	/// solver uses. Neither the lists nor the state bools change.
+	/// </summary>
+	private void ReturnToSlot(int Pole, GameObject flutePiece)
+	{
+		Pole--;
+		
+		// The solver may have stacked other pieces above this one, so the slot is its index in
+		// the list and not the number of pieces on the pole.
+		int Slot = poleData[Pole].FlutePieces.IndexOf(flutePiece.GetComponent<FlutePiece>());
+		
+		int x = 0;
+		switch(Pole)
+		{
+			case 0:
+				x = -30;
+				break;
+			case 1:
+				x = 90;
+				break;
+			case 2:
+				x = 220;
+				break;
+		}
+		
+		// Slots start at -65 and lie 15 apart, and each pole index lowers them by 10.
+		float y = -65 + Slot*15 + Pole*(-10) + MGOffset.y;
+		
+		flutePiece.transform.position = new Vector3(x, y, flutePiece.transform.position.z);
 	}
 	
 	
@@ -409,10 +449,15 @@
 	/// Returns true when Size is at least the largest Size on TargetPole (1-based); Size 0 is
 	/// always refused and an empty pole accepts any other Size. FlutePiece passes its own pole,
 	/// where equal sizes pass, so only that pole's top piece succeeds. On success every other piece
-	/// is moved to layer 9 until ResetLayer.
+	/// is moved to layer 9 until ResetLayer. Once Skip has started every piece is refused and no
+	/// layer changes; the solver itself uses the overload without myObject, which still answers.
 	/// </summary>
 	public bool CanMove(int TargetPole, int Size, GameObject myObject)
 	{
+		if(SkipGame)
+		{
+			return false;
+		}
 		if(Size == 0)
 		{
 			return false;
@@ -499,10 +544,17 @@
 	/// <summary>
 	/// Handles a drop from FlutePiece. Size 6 marks a refused drop: the piece snaps back to its
 	/// slot on TargetPole and no list changes. Otherwise it does the same bookkeeping as MovePole,
-	/// with slightly different x positions, and then checks for completion.
+	/// with slightly different x positions, and then checks for completion. Once Skip has started
+	/// neither applies: the piece goes back to its slot on OldPole and nothing else changes.
 	/// </summary>
 	public void UpdateStates(int Size, int TargetPole, int OldPole, GameObject flutePiece)
 	{
+		// A piece can still be in the player's hand when the solver takes over the stacks.
+		if(SkipGame)
+		{
+			ReturnToSlot(OldPole, flutePiece);
+			return;
+		}
 		
 		TargetPole--;
 		OldPole--;
